The deskew test draws its own tilted page and then repeats by hand what the capture helper already does: turning the bitmap into an image and saving its first state. This means the "what the capture button does" steps exist in two copies that can drift apart. Any test that needs a drawn page, not a plain colour, should go through the same capture path.

Today `Capture` makes a bitmap of the given size, clears it to one colour, creates the image with `CreateGdPictureImageFromBitmap` and calls `vModel.SaveGraphicState`. `DeskewLevelsATiltedPage` needs more than a flat colour, so it opens its own `Bitmap` and `Graphics`, draws three rotated bars, creates the image and calls `SaveGraphicState` after the using block. The sequence of creating the image and saving the first state is the part that mirrors the capture button. It is written twice. If the capture step changes, for example an extra state call or a different image factory, the deskew test would silently keep the old path.

The duplication exists because `Capture` accepts only a colour. I'd rather widen the helper than copy it again. An overload takes the size and a `System.Action<Graphics>` that does the drawing, and it owns the bitmap, graphics, image creation and state save. The colour overload then becomes a one-liner that passes `graphics => graphics.Clear(colour)`. That keeps every existing call such as `Capture(40, 20, Color.White)` unchanged. A `Color` argument and a lambda cannot be confused, so overload resolution is unambiguous. I considered building a bitmap in the test and passing it to a helper that only creates and saves. That still leaves every caller managing `Bitmap` and `Graphics` disposal, which is exactly the boilerplate the helper should absorb. I write `System.Action` fully qualified rather than adding a using line, because the file already writes `System.Math.Abs` that way.

The deskew test keeps its drawing code as the lambda body: clear to white, translate to 200,150, rotate 5 degrees, fill the three 300 by 8 bars. Its comment about the bars moves with it. The assertions below stay as they are, with the tilt check before deskew, the level check after it and the single `Deskew` action. The one ordering difference is that `SaveGraphicState` now runs while the bitmap and graphics are still open, not after they are disposed. `Capture` already does this for every other test, so the image evidently does not depend on the source bitmap staying alive.

Take `Capture(40, 20, Color.White)` as an example. Before, it yields a 40 by 20 white image with one saved state. After, the lambda clears the same bitmap to white and the same create-and-save follows, so the result is identical. For the deskew page, before, a 400 by 300 image carries the tilted bars and one saved state, created in the test body. After, the same 400 by 300 drawing goes through the shared helper with the same single saved state. `TopOfBar` therefore still sees a drop of about 21 rows across the 240 columns before deskew.

Nothing outside this test class uses these private helpers, so there is nothing else to adjust. No check is dropped or loosened. Future tests that need a drawn page can call the drawing overload directly.

@@ -11,13 +11,19 @@
         private readonly GdPictureImaging imaging = new GdPictureImaging();
         private readonly MainViewModel vModel = new MainViewModel();
 
-        // What the capture button does: a new picture, its first state saved.
+        // A capture of a plain picture in one colour.
         private int Capture(int width, int height, Color colour)
+        {
+            return Capture(width, height, graphics => graphics.Clear(colour));
+        }
+
+        // What the capture button does: a new picture, drawn by the test, its first state saved.
+        private int Capture(int width, int height, System.Action<Graphics> draw)
         {
             using (Bitmap bitmap = new Bitmap(width, height))
             using (Graphics graphics = Graphics.FromImage(bitmap))
             {
-                graphics.Clear(colour);
+                draw(graphics);
                 int image = imaging.CreateGdPictureImageFromBitmap(bitmap);
                 vModel.SaveGraphicState(image);
                 return image;
@@ -60,9 +66,7 @@
         [Fact]
         public void DeskewLevelsATiltedPage()
         {
-            int image;
-            using (Bitmap page = new Bitmap(400, 300))
-            using (Graphics graphics = Graphics.FromImage(page))
+            int image = Capture(400, 300, graphics =>
             {
                 graphics.Clear(Color.White);
                 graphics.TranslateTransform(200, 150);
@@ -71,9 +75,7 @@
                 graphics.FillRectangle(Brushes.Black, -150, -60, 300, 8);
                 graphics.FillRectangle(Brushes.Black, -150, 0, 300, 8);
                 graphics.FillRectangle(Brushes.Black, -150, 60, 300, 8);
-                image = imaging.CreateGdPictureImageFromBitmap(page);
-            }
-            vModel.SaveGraphicState(image);
+            });
             // Over the 240 columns between x 80 and 320, a 5 degree tilt moves a bar about 21
             // rows.
             Assert.True(System.Math.Abs(TopOfBar(image, 80) - TopOfBar(image, 320)) > 15);
